The statistics tests check a single seeded practice and stop there. The validation status is only checked in whichever band the random data happens to fall, so the inclusive 70 % and 90 % thresholds are never exercised. The top-diagnostics ranking is never checked for order, uniqueness or completeness. An empty practice is never tested. The PDF test would still pass if a second export left the tail of an older file in place. The suite should pin down these behaviours, so that changes to the statistics screens or the export cannot alter them unnoticed.

The general statistics test builds one seeded practice, loads the consultations once, and compares the view model against LINQ recomputations. For the validation status it computes `statutAttendu` from `viewModel.PourcentageValidation` and compares it with `StatutValidationGlobal`. That is correct, but it only ever covers the one band the generated data lands in. The comment claims the thresholds are inclusive, with exactly 90 giving Excellent and exactly 70 giving Satisfaisant. Nothing drives the percentage to those values, so an off-by-one such as `>` instead of `>=` would go unnoticed.

To reach known percentages I need to control the validation flags. A small private helper next to `CreerCabinet` fits best. It loads all consultations, sets `EstValidee` to true on the first `nombre` rows and false on the rest, saves, and returns the total. Setting every row, rather than flipping a few, makes the resulting count independent of the random seed. The order of the list does not matter, because only the number of validated rows is observed. Since `StatistiquesViewModel` is built from the context, a new instance created after `SaveChanges` should see the new flags. This is probably how the constructor reads its data, since the existing test already relies on it reading rows at construction.

For the threshold test I compute the smallest validated count reaching each threshold in integer arithmetic: `(70 * total + 99) / 100` and `(90 * total + 99) / 100`. I then test that count and the one just below it. I keep the expected band in integers as well (`nombre * 100 >= 90 * total`), so floating point cannot blur the boundary. When `nombre * 100` equals `90 * total` exactly, `nombre * 100.0 / total` is exactly 90.0, because the integer quotient is representable. Just below a threshold the gap is a multiple of 10/total, which the six-decimal comparison the file already uses resolves comfortably.

Take 40 consultations. The 70 % threshold gives 28, which is exactly 70.0 and Satisfaisant, while 27 gives 67.5 and À améliorer. The 90 % threshold gives 36, exactly 90.0 and Excellent, while 35 gives 87.5 and Satisfaisant. With 37 consultations no count lands exactly on a threshold. Then 26 gives about 70.27 (Satisfaisant), 25 about 67.57 (À améliorer), 34 about 91.89 (Excellent) and 33 about 89.19 (Satisfaisant). Today only one of these bands is checked per run. With the new test all four sides of both thresholds are checked every time. I filter candidates to stay within 0 and total and use `Distinct`, so tiny totals do not test the same count twice. I also assert that the seeded practice has consultations, because a zero total would turn the percentage into a division by zero and make the loop meaningless.

A second new test uses the helper to check that the view model follows the rows. With nothing validated it should report zero validated, everything pending and "🔴 À améliorer". With everything validated it should report the full count, nothing pending, exactly 100 percent and "✅ Excellent". The total stays equal across both instances. This covers the two extreme bands, which the threshold sweep only reaches incidentally.

The top diagnostics check currently asserts three things: the first entry's count equals the largest group, the first entry's label really has that many rows, and the list holds at most ten entries. It does not check that the entries are sorted, that a diagnostic appears only once, that every count is exact, or that the list holds ten entries when ten distinct diagnostics exist. I add those checks. The count must equal `Math.Min(10, distinct diagnostics)`, the labels must be distinct, the counts must already be in descending order, and each entry's `Nombre` must match a LINQ count. I also check that no diagnostic left out of the list has more rows than the last entry, which is what "top ten" means. I group by `c.Diagnostic` exactly as the existing line does, so null or empty diagnostics are treated the same way the file already treats them.

For the monthly evolution the file checks the twelve-month count and the total over the window. I add only that every month is non-negative. Without a month label property in use here, I cannot assert the per-month split without guessing at members, and the sum check already pins the window.

An empty practice is a real situation the day the application is installed, and nothing covers it. I build a context with `BaseDeTest.Creer()` alone and no generator calls. I expect zero patients, `"0H / 0F"` from the same format the seeded test verifies, and zero consultations, validated and pending. I also expect no ranked diagnostics and twelve months that are each zero. I deliberately do not assert `PourcentageValidation` or the status there. With no consultations the percentage is a choice the view model makes, and the test should not invent one. The specialty view model for GYNECO on an empty practice should still carry the name "Gynécologie" and report zero patients. I leave its age statistics unasserted for the same reason.

In the specialty test the distributions are checked only through sums and a few named buckets. A field listing the same value in two buckets could still produce the right sum, for example if the grouping split "Pilule" by casing or whitespace. I therefore assert that, for every entry in `StatistiquesChamps`, the `Valeur` labels are distinct and no `Nombre` is negative. I apply the same uniqueness check to the age distribution, whose entries are probably the same bucket type with a `Valeur` label. I avoid asserting that every bucket is positive. The ordered "Oui", "Non" pair for menopause may well contain a zero when no generated patient is menopausal, and the existing test explicitly keeps that order.

The PDF test reads the file as ASCII and checks the `%PDF` header and the `%%EOF` trailer. That passes even if the service opened an existing file without truncating it. A shorter document written over a longer one would leave the old tail, which also ends in `%%EOF`. A freshly generated document carries a single trailer, so I count occurrences of `%%EOF` and require exactly one. I also mend the comment to say so.

Then I add a test that exports the seeded GYNECO report and then the empty practice's GYNECO report to the same path. The second report is the smaller one, so a non-truncating write would leave two trailers and fail. I use a different file name from the first PDF test so the two cannot collide if they share a directory. Each context is disposed in its own `using` block before the file is read.

I considered turning the threshold cases into a `Theory` with inline counts. The right counts depend on how many consultations the generator produced, so they must be derived at run time from the seeded total, and a loop inside one `Fact` is the honest form. I also considered asserting statuses from raw counts in the existing test. It already derives the status from the view model's own percentage, and I leave that check as it is.

The header comment says each test builds a fresh practice through `CreerCabinet` and compares derived figures. I extend it to mention that some tests rewrite validation flags and one starts empty, so the comment stays true. No existing assertion is loosened or removed, and no production member is renamed or called in a new way. The new tests only read properties the file already reads, set `EstValidee`, which is probably a plain settable entity property, and call `BaseDeTest.Creer` and the PDF service exactly as before.

@@ -2,7 +2,9 @@
  * Checks the statistics view models and the PDF export against figures the tests recompute
  * themselves with LINQ over the same seeded context. Each test builds a fresh practice through
  * CreerCabinet and disposes it with using. It then derives the expected counts, means and labels
- * from the raw rows and compares them with the view model's properties.
+ * from the raw rows and compares them with the view model's properties. Some tests also rewrite
+ * the validation flags of the seeded consultations to drive the figures to known values, and one
+ * starts from an empty practice to pin down what the views show before any data exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
             return context;
         }
 
+        /// <summary>
+        /// Marks exactly <paramref name="nombre"/> consultations as validated and all the others as
+        /// pending, saves, and returns the total number of consultations.
+        /// </summary>
+        private static int ValiderLesPremieres(PatientManagerContext context, int nombre)
+        {
+            var consultations = context.Consultations.ToList();
+            for (var i = 0; i < consultations.Count; i++)
+            {
+                consultations[i].EstValidee = i < nombre;
+            }
+            context.SaveChanges();
+            return consultations.Count;
+        }
+
         [Fact]
         public void LesStatistiquesGeneralesCorrespondentAuxLignes()
         {
@@ -61,6 +78,17 @@
             Assert.Equal(premier, viewModel.TopDiagnostics.First().Nombre);
             Assert.Equal(consultations.Count(c => c.Diagnostic == viewModel.TopDiagnostics.First().Diagnostic), premier);
             Assert.True(viewModel.TopDiagnostics.Count <= 10);
+            // The list keeps the ten most frequent diagnostics (or all of them when there are
+            // fewer), once each, from the most to the least frequent, with exact counts.
+            Assert.Equal(Math.Min(10, consultations.Select(c => c.Diagnostic).Distinct().Count()), viewModel.TopDiagnostics.Count);
+            Assert.Equal(viewModel.TopDiagnostics.Count, viewModel.TopDiagnostics.Select(d => d.Diagnostic).Distinct().Count());
+            Assert.Equal(viewModel.TopDiagnostics.Select(d => d.Nombre).OrderByDescending(n => n), viewModel.TopDiagnostics.Select(d => d.Nombre));
+            foreach (var diagnostic in viewModel.TopDiagnostics)
+            {
+                Assert.Equal(consultations.Count(c => c.Diagnostic == diagnostic.Diagnostic), diagnostic.Nombre);
+            }
+            var horsClassement = consultations.Where(c => viewModel.TopDiagnostics.All(d => d.Diagnostic != c.Diagnostic)).GroupBy(c => c.Diagnostic).Select(g => g.Count());
+            Assert.All(horsClassement, n => Assert.True(n <= viewModel.TopDiagnostics.Last().Nombre));
 
             Assert.Equal(12, viewModel.EvolutionMensuelle.Count);
             // The window starts on the first day of the month eleven months back, which covers
@@ -68,6 +96,49 @@
             // of the previous year.
             Assert.Equal(consultations.Count(c => c.DateConsultation >= new DateTime(DateTime.Now.AddMonths(-11).Year, DateTime.Now.AddMonths(-11).Month, 1)),
                          viewModel.EvolutionMensuelle.Sum(m => m.NombreConsultations));
+            Assert.All(viewModel.EvolutionMensuelle, m => Assert.True(m.NombreConsultations >= 0));
+        }
+
+        [Fact]
+        public void LesStatistiquesGeneralesSuiventLesValidations()
+        {
+            using var context = CreerCabinet();
+            // The view model reads the rows when it is built, so a second instance created after
+            // a validation change must report the new split.
+            var total = ValiderLesPremieres(context, 0);
+            var avant = new StatistiquesViewModel(context);
+            Assert.Equal(0, avant.ConsultationsValidees);
+            Assert.Equal(total, avant.ConsultationsEnAttente);
+            Assert.Equal("🔴 À améliorer", avant.StatutValidationGlobal);
+
+            ValiderLesPremieres(context, total);
+            var apres = new StatistiquesViewModel(context);
+            Assert.Equal(total, apres.ConsultationsValidees);
+            Assert.Equal(0, apres.ConsultationsEnAttente);
+            Assert.Equal(100.0, apres.PourcentageValidation, 6);
+            Assert.Equal("✅ Excellent", apres.StatutValidationGlobal);
+            Assert.Equal(avant.TotalConsultations, apres.TotalConsultations);
+        }
+
+        [Fact]
+        public void LeStatutGlobalRespecteLesSeuils()
+        {
+            using var context = CreerCabinet();
+            var total = context.Consultations.Count();
+            Assert.True(total > 0);
+            // Smallest validated counts that reach 70 % and 90 %, computed in integers so the
+            // percentage sits exactly on the threshold whenever the total allows it.
+            var seuil70 = (70 * total + 99) / 100;
+            var seuil90 = (90 * total + 99) / 100;
+            foreach (var nombre in new[] { seuil70 - 1, seuil70, seuil90 - 1, seuil90 }.Where(n => n >= 0 && n <= total).Distinct())
+            {
+                ValiderLesPremieres(context, nombre);
+                var viewModel = new StatistiquesViewModel(context);
+                Assert.Equal(nombre, viewModel.ConsultationsValidees);
+                Assert.Equal(nombre * 100.0 / total, viewModel.PourcentageValidation, 6);
+                var statutAttendu = nombre * 100 >= 90 * total ? "✅ Excellent" : nombre * 100 >= 70 * total ? "🟡 Satisfaisant" : "🔴 À améliorer";
+                Assert.Equal(statutAttendu, viewModel.StatutValidationGlobal);
+            }
         }
 
         [Fact]
@@ -91,6 +162,9 @@
             // The expected mean is rounded to one decimal to match the view model's value.
             Assert.Equal(Math.Round(ages.Average(), 1), viewModel.StatsAgePremiersRegles.Moyenne);
             Assert.Equal(ages.Count, viewModel.StatsAgePremiersRegles.Distribution.Sum(d => d.Nombre));
+            // Each age bucket appears only once.
+            var tranchesAge = viewModel.StatsAgePremiersRegles.Distribution.Select(d => d.Valeur).ToList();
+            Assert.Equal(tranchesAge.Count, tranchesAge.Distinct().Count());
 
             var gestite = viewModel.StatistiquesChamps.Single(s => s.Code == "gestite");
             Assert.Equal(donnees.Count(d => d.ContainsKey("gestite")), gestite.Distribution.Sum(d => d.Nombre));
@@ -103,6 +177,13 @@
             // values.
             Assert.Equal(new[] { "Oui", "Non" }, menopause.Distribution.Select(d => d.Valeur));
             Assert.Equal(donnees.Count(d => d.GetValueOrDefault("menopausee") == "true"), menopause.Distribution[0].Nombre);
+            // No field lists the same value twice, and no bucket holds a negative count.
+            foreach (var champ in viewModel.StatistiquesChamps)
+            {
+                var valeurs = champ.Distribution.Select(d => d.Valeur).ToList();
+                Assert.Equal(valeurs.Count, valeurs.Distinct().Count());
+                Assert.All(champ.Distribution, d => Assert.True(d.Nombre >= 0));
+            }
 
             Assert.Equal("ANTÉCÉDENTS MÉDICAUX", viewModel.AntecedentsMedicaux.Titre);
             // « Aucun » et les valeurs vides ne comptent pas comme antécédents.
@@ -121,6 +202,29 @@
         }
 
         [Fact]
+        public void UnCabinetVideDonneDesStatistiquesNulles()
+        {
+            // A practice with no patient and no consultation must still build its views: every
+            // count is zero, nothing is ranked and the twelve months are all present and empty.
+            using var context = BaseDeTest.Creer();
+
+            var viewModel = new StatistiquesViewModel(context);
+
+            Assert.Equal(0, viewModel.TotalPatients);
+            Assert.Equal("0H / 0F", viewModel.RepartitionHF);
+            Assert.Equal(0, viewModel.TotalConsultations);
+            Assert.Equal(0, viewModel.ConsultationsValidees);
+            Assert.Equal(0, viewModel.ConsultationsEnAttente);
+            Assert.Empty(viewModel.TopDiagnostics);
+            Assert.Equal(12, viewModel.EvolutionMensuelle.Count);
+            Assert.All(viewModel.EvolutionMensuelle, m => Assert.Equal(0, m.NombreConsultations));
+
+            var metier = new StatistiquesMetierViewModel(context, "GYNECO");
+            Assert.Equal("Gynécologie", metier.NomSpecialite);
+            Assert.Equal(0, metier.TotalPatients);
+        }
+
+        [Fact]
         public void LExportPdfEcritUnDocumentComplet()
         {
             using var context = CreerCabinet();
@@ -131,10 +235,32 @@
             new PdfGenerationService().GenererPdfStatistiquesMetier(viewModel, chemin);
 
             // ASCII is enough to read the %PDF header and %%EOF trailer; TrimEnd tolerates a
-            // trailing newline.
+            // trailing newline. A freshly written document carries exactly one trailer.
             var contenu = Encoding.ASCII.GetString(File.ReadAllBytes(chemin));
             Assert.StartsWith("%PDF", contenu);
             Assert.EndsWith("%%EOF", contenu.TrimEnd());
+            Assert.Equal(1, contenu.Split("%%EOF").Length - 1);
+        }
+
+        [Fact]
+        public void LExportPdfRemplaceUnFichierExistant()
+        {
+            // Exporting a second, smaller report to the same path must replace the first file
+            // entirely rather than write over its beginning and leave its tail behind.
+            var chemin = Path.Combine(Path.GetDirectoryName(BaseDeTest.NouveauFichier()), "statistiques-remplacees.pdf");
+            using (var context = CreerCabinet())
+            {
+                new PdfGenerationService().GenererPdfStatistiquesMetier(new StatistiquesMetierViewModel(context, "GYNECO"), chemin);
+            }
+            using (var vide = BaseDeTest.Creer())
+            {
+                new PdfGenerationService().GenererPdfStatistiquesMetier(new StatistiquesMetierViewModel(vide, "GYNECO"), chemin);
+            }
+
+            var contenu = Encoding.ASCII.GetString(File.ReadAllBytes(chemin));
+            Assert.StartsWith("%PDF", contenu);
+            Assert.EndsWith("%%EOF", contenu.TrimEnd());
+            Assert.Equal(1, contenu.Split("%%EOF").Length - 1);
         }
     }
 }
